When saving a newly onboarded registration code fails, the step gives up after a single try and still reports success. A database that is busy for a moment therefore costs the user their saved code, and nothing tells them. Please make the step ride out short write failures, without ever storing a code a second time when a write that reported failure did go through. The user must still reach their workspace if the store stays down, with well under a second of added waiting, and a cancelled workflow must not be held up by that waiting. The step's result stays as it is.

The step calls SaveRegistrationCodeAsync exactly once, inside a try whose catch is empty apart from a comment, and then returns StepResult.Success("Succeeded") whatever happened. The class summary justifies this by saying a transient DB write issue must never block the user from connecting. That goal is right, but the code treats a transient failure just like a permanent one: it drops the registration code, region key, organization name and registration name together.

What makes this awkward is that a transient fault is precisely the kind that a second try a moment later is likely to survive. Because the step reports success, nothing downstream can tell that the code was lost, and the user would probably only find out on a later launch, when the code isn't among the saved ones. So I want a small, bounded number of further tries before the failure is swallowed.

I considered returning a failed StepResult, or surfacing the exception, so that the workflow could decide. Both go against the stated purpose of the step, and how the engine reacts to a failed step would have to be checked first. I also considered retrying in the background without waiting. That would keep the flow moving, but it leaves unobserved work running against the store while later steps may be using it, and it makes the outcome hard to test. Waiting briefly inside the step is simpler, and the cost can be bounded with two constants.

The numbers are three attempts and a pause of 200 milliseconds multiplied by the attempt that just failed. That gives pauses of 200 and 400 milliseconds, so a store that stays down adds 600 milliseconds of waiting plus whatever the calls themselves take. There is no pause after the third attempt, since nothing follows it. A save that works first time returns immediately and costs nothing extra.

Repeating a write blindly is the main hazard. A save can throw after the row has landed, for instance when a timeout hits on the way back, and whether SaveRegistrationCodeAsync tolerates being called twice for one code still has to be checked. I would rather not depend on it, so every attempt after the first asks GetByCodeAsync whether the code is there and stops if it is. That lookup sits in the same try as the save, so if it throws, the attempt counts as failed and no second write is made on unknown state. This is deliberately stricter than the lookup at the start of the step, whose catch falls through to the save: there nothing has been written yet, and one unconfirmed write is the existing best effort. I extend the comment in that catch so the difference is stated where a reader meets it.

Two cases show the effect. Suppose the first write throws because the database is locked and the lock clears within 100 milliseconds. Under the present lines the exception is caught, the step returns "Succeeded", and nothing is stored. Under the new lines the first attempt fails, the step waits 200 milliseconds, the lookup returns null, the second save goes through, and the result is the same "Succeeded" with the code stored. Now suppose the first write lands but still throws. The second attempt finds the code and returns without saving, so SaveRegistrationCodeAsync has been called once, as it is today.

Cancellation needs care because the step now waits. The pause takes the token, and if it is cancelled the helper returns quietly instead of letting the exception out. The save itself takes no token, so the first attempt runs just as it does now even when the token is already cancelled; only the further attempts are abandoned. Letting a cancellation exception escape from here would be a new outcome of persisting, and the step has no reason to introduce one.

For callers the surface stays put. WorkSpacesPreSessionWorkflow builds the step with only its registration store, and the constructor keeps that shape, so I keep the attempt count and delay as private constants instead of parameters. What does change is that a failing store may now receive up to three save calls and two further lookups from this part of the step. Any test double that counts calls on a throwing save would notice that. The class summary also has to change, since it describes only the swallowing.

Tests should pin down four things: a save that throws once and then works ends with two save calls and success; a save that throws while the following lookup finds the code ends with one; a save that always throws is called three times and still yields success; and a token cancelled during the first save leads to no second call and no exception. The values passed to the second save should equal those passed to the first.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Persists the freshly-onboarded registration code (and resolved region key +
     /// organization name when GetAuthInfo returned them) to the registration store.
-    /// Persist failures are swallowed so a transient DB write issue never blocks
-    /// the user from connecting to a workspace.
+    /// A failed save is repeated a few times after a short pause, which rides out a
+    /// transient DB write issue. If it still fails, the failure is swallowed so it never
+    /// blocks the user from connecting to a workspace.
     /// </summary>
     public class PersistRegistrationStep : IWorkflowStep
     {
@@ -17,6 +18,16 @@
         /// Registration store used for both the duplicate lookup and the save.
         /// </summary>
         private readonly IRegistrationStore _store;
+
+        /// <summary>
+        /// Total number of times the save is tried, counting the first one.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed save; later pauses grow with the attempt number.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 200;
 
         public PersistRegistrationStep(IRegistrationStore store)
         {
@@ -42,6 +53,7 @@
             catch
             {
                 // Best-effort lookup — if GetByCodeAsync throws, fall through to save.
+                // Only the first save goes ahead unconfirmed; a repeated one needs a lookup that works.
             }
 
             // A code that gives no region key is saved with an empty string rather than null.
@@ -57,14 +69,7 @@
             // The name may be null when the registration page had no name submitted.
             context.TryGet<string>("RegistrationName", out name);
 
-            try
-            {
-                await _store.SaveRegistrationCodeAsync(regCode, regionKey, orgName, name).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Best-effort save — a failed write never blocks the connect flow.
-            }
+            await SaveWithRetryAsync(regCode, regionKey, orgName, name, ct).ConfigureAwait(false);
 
             return StepResult.Success("Succeeded");
         }
@@ -81,5 +86,48 @@
 
             return RegistrationCodeParser.GetRegionKey(regCode) ?? string.Empty;
         }
+
+        /// <summary>
+        /// Saves the registration, repeating a failed write up to <see cref="MaxSaveAttempts"/>
+        /// attempts in total. Never throws: the last failure and a cancelled pause both just end it.
+        /// </summary>
+        private async Task SaveWithRetryAsync(
+            string regCode, string regionKey, string? orgName, string? name, CancellationToken ct)
+        {
+            for (var attempt = 1; attempt <= MaxSaveAttempts; attempt++)
+            {
+                try
+                {
+                    // A write that reported failure may still have reached the store, so look
+                    // before repeating it. If the lookup throws, this attempt saves nothing.
+                    if (attempt > 1
+                        && await _store.GetByCodeAsync(regCode).ConfigureAwait(false) != null)
+                    {
+                        return;
+                    }
+
+                    await _store.SaveRegistrationCodeAsync(regCode, regionKey, orgName, name).ConfigureAwait(false);
+                    return;
+                }
+                catch
+                {
+                    // Best-effort save — a failed write never blocks the connect flow.
+                    if (attempt == MaxSaveAttempts)
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await Task.Delay(RetryDelayMilliseconds * attempt, ct).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Cancelled while waiting — give up on the remaining attempts.
+                    return;
+                }
+            }
+        }
     }
 }
